There is no lasting way to hide one entity's vision cone. Setting ShowVisionCone to false only holds until the next vision update, which puts the cone back to its default, and the cutscene switches affect every cone at once. Gameplay code should be able to hide a single entity's cone for as long as it needs, while that entity keeps seeing and raising its vision events as before. Several systems may hide the same cone, and it should return only when all have let go, in whatever state it would otherwise have. Hiding need not survive a save.

ShowVisionCone looks like the switch a caller would reach for, but it does not hold. Its setter writes showVisionCone and redraws, and then the end of UpdateVision compares the getter with defaultConeShowState && CanSee and writes that value back if they differ. So the property is really a working state that the vision update owns, and anything written from outside lasts only until the next update.

A concrete case shows it. Take a living, visible entity with defaultConeShowState true and CanSee true, outside initialisation and with no cutscene. A caller sets ShowVisionCone to false and the cone goes away. The next UpdateVision finds false != (true && true), so it sets ShowVisionCone to true and the cone is back. The only conditions that hold more firmly are the ones inside the getter, and the cutscene ones there come from CutsceneManager.Instance, so they apply to all entities together.

I want hiding to be a separate condition on top of the working state, not another writer of it. A second plain bool would do for one caller, but two systems hiding the same cone would then undo each other: whichever finishes first would reveal it. I keep a set of sources instead. Each caller passes itself, or any token, and the cone is hidden while the set is not empty. Asking twice with the same source counts once, and releasing a source that never asked does nothing.

The public getter already reports the effective state, since it folds in death, invisibility and cutscenes, so it should report false while the cone is hidden. If I only blocked the drawing and left the getter alone, a reader would be told that a cone is shown when none is. But the class also reads that getter for its own bookkeeping, and there a false caused by hiding would be misleading. So I split it: the existing expression moves unchanged into a private ConeUnlessHidden, and ShowVisionCone becomes that value combined with the absence of hide requests.

The first internal reader is the recalculation test in UpdateVision. An unforced update recalculates when the cone is off although it is on by default, the last data holds more than two tiles and one of them is visible in the fog. If hiding made this test pass, a hidden entity would recalculate on updates that a shown one skips. Unforced updates are common, because actions such as MoveAction call UpdateAllVision with a predicate that decides who is forced. With ConeUnlessHidden in the test, a hidden entity with 10 tiles recalculates exactly when it would have done with its cone drawn, so hiding has no effect on what it sees or when.

The second is the branch in CalculateVisionData that turns the cone off for an entity that cannot see or is dead. Suppose a cone is hidden and CanSee then becomes false. Through the public getter, that branch would see false and skip the write, and the comparison at the end of UpdateVision would see false against false and skip it too. showVisionCone would stay true, and releasing the cone would draw it for an entity that is blind. Through ConeUnlessHidden the branch sees true, clears the flag, and the release leaves the cone off.

The third is the flicker coroutine, which captures a starting value and writes it back at the end. Started on a hidden cone, it would capture false and leave showVisionCone false, so a later release would show nothing until another vision update repaired it. Reading ConeUnlessHidden captures true in that case, and the toggling stays out of sight because the public getter is false throughout.

With those readers moved, releasing needs no special restore step: the flag has been kept as though nothing were hidden, so one redraw is enough. I redraw only when the set goes from empty to one entry or from one entry to empty, since the calls in between change nothing on screen. UpdateVisionCone switches every pooled cone off before bringing any back, which is just what hiding needs; it should decide what to bring back through ShowVisionCone, and that is worth confirming.

I leave the requests out of the saved data. The sources are live objects that would mean little after a load, and the stored state stays as it is. The comment on the set says so, and a system that wants its cone hidden after loading has to ask again. The field showVisionCone keeps its name, because UnitKit sets it by string.

Tests should pin down that a hidden cone stays hidden through a forced update while enter and exit events still fire, and that with two sources the first release leaves it hidden and the second restores it. They should also cover vision being disabled while hidden, where release must not show a cone, and a flicker that runs entirely while hidden, after which release shows the cone again. With no hide requests, ShowVisionCone equals the old expression, so existing callers get what they get today.

@@ -108,21 +108,40 @@
 	/// Pool of cone objects; they are deactivated and reused, never destroyed here.
 	/// </summary>
 	List<GameObject> visionCones = new List<GameObject>();
+
+	/// <summary>
+	/// Everything that currently wants this entity's cone hidden. Not saved with the game, so a
+	/// source that still needs the cone hidden after a load has to ask again.
+	/// </summary>
+	HashSet<object> coneHiders = new HashSet<object>();
 	Entity user;
 
 	[EnumFlags]
 	TargetConfig.EffectTargetTypes visionTargets = TargetConfig.EffectTargetTypes.Friend | TargetConfig.EffectTargetTypes.Enemy | TargetConfig.EffectTargetTypes.IsAlive | TargetConfig.EffectTargetTypes.IsDead | TargetConfig.EffectTargetTypes.Tile;
 	AoEConfig visionAoE;
 
-	public bool ShowVisionCone {
+	/// <summary>
+	/// The cone state as it would be without any hide requests. The vision update and the flicker
+	/// work with this one, so that hiding a cone never changes the state it returns to.
+	/// </summary>
+	bool ConeUnlessHidden {
 		get {
 			// The raw flag counts only while the user is alive and not invisible, and no cutscene
-			// hides cones; a missing CutsceneManager counts as not hiding. The setter redraws the
-			// cones.
+			// hides cones; a missing CutsceneManager counts as not hiding.
 			return showVisionCone &&
 			user != null && user.IsAlive && !user.AniConfig.IsInvisible &&
 			(CutsceneManager.Instance == null || CutsceneManager.Instance.Current == null || !CutsceneManager.Instance.CutscenePlaying || !CutsceneManager.Instance.Current.ShouldHideVisionCones) &&
 			(CutsceneManager.Instance == null || !CutsceneManager.Instance.KeepVisionConesHidden);
+		}
+	}
+
+	/// <summary>
+	/// Whether the cone is really shown. The setter redraws the cones, but the next UpdateVision
+	/// may overwrite the value; use HideVisionCone to keep a cone hidden.
+	/// </summary>
+	public bool ShowVisionCone {
+		get {
+			return !IsVisionConeHidden && ConeUnlessHidden;
 		}
 		set { 
 			showVisionCone = value;
@@ -226,10 +245,11 @@
 	{
 		oldVisionData = lastVisionData;
 
-		// Recalculates when forced, or when the cone is hidden but shown by default, the last data
-		// held more than two tiles and at least one of them is visible in the fog.
+		// Recalculates when forced, or when the cone is off but shown by default, the last data
+		// held more than two tiles and at least one of them is visible in the fog. A cone that is
+		// only off because of HideVisionCone does not count as off here.
 		if (_forceUpdate || 
-			(!ShowVisionCone && defaultConeShowState && lastVisionData.allVisionTiles.Count > 2 && lastVisionData.allVisionTiles.Find(x=>x.TileFOW.FOWState == TileVisibilityState.Visible) != null)
+			(!ConeUnlessHidden && defaultConeShowState && lastVisionData.allVisionTiles.Count > 2 && lastVisionData.allVisionTiles.Find(x=>x.TileFOW.FOWState == TileVisibilityState.Visible) != null)
 			) {
 			lastVisionData = CalculateVisionData();
 
@@ -265,7 +285,7 @@
 		// The desired state is defaultConeShowState && CanSee. For example, with a default of true
 		// and CanSee false, the cone is switched off. During initialisation the setter always
 		// runs.
-		if (ShowVisionCone != (defaultConeShowState && CanSee) || InitialisationManager.Initialising)
+		if (ConeUnlessHidden != (defaultConeShowState && CanSee) || InitialisationManager.Initialising)
 			ShowVisionCone = defaultConeShowState && CanSee;
 	}
 
@@ -336,7 +356,7 @@
 				}
 			}
 		}
-		else if (ShowVisionCone)
+		else if (ConeUnlessHidden)
 			ShowVisionCone = false;
 
 		return data;
@@ -381,6 +401,30 @@
 		workingSet = null;
 	}
 
+
+	public bool IsVisionConeHidden {
+		get { return coneHiders.Count > 0; }
+	}
+
+	/// <summary>
+	/// Hides this entity's cone until the same source calls UnhideVisionCone. Only the drawing is
+	/// affected; the entity keeps seeing and raising its vision events.
+	/// </summary>
+	public void HideVisionCone(object _source)
+	{
+		// Only the first source changes what is drawn.
+		if (coneHiders.Add(_source) && coneHiders.Count == 1)
+			UpdateVisionCone();
+	}
+
+	/// <summary>
+	/// Withdraws the source's request. The cone returns once no other source wants it hidden.
+	/// </summary>
+	public void UnhideVisionCone(object _source)
+	{
+		if (coneHiders.Remove(_source) && coneHiders.Count == 0)
+			UpdateVisionCone();
+	}
 
 	public void UpdateVisionCone()
 	{
@@ -617,8 +661,9 @@
 	/// </summary>
 	IEnumerator Co_FlickerVision(float _flickerTime)
 	{
-		bool startingValue = ShowVisionCone;
-		bool currentValue = ShowVisionCone;
+		// Ignores hide requests, so a flicker on a hidden cone still restores the right state.
+		bool startingValue = ConeUnlessHidden;
+		bool currentValue = startingValue;
 		float t = 0;
 		float timeBeforeNextFlicker = 0;
 
